The render clock's private synchronization context routes every posted continuation through a general-purpose blocking collection. That path runs at least once per frame, and for each item it pays for semaphore signalling and counter bookkeeping on the posting side and a semaphore wait on the pumping side. The dedicated playback thread exists to keep frame timing tight, so it should hand continuations over as cheaply as possible. Behaviour must stay the same: first-in first-out order, every item queued before completion still runs, the same exception types for late posts, and the same outcome on the returned task.

Today `Context` holds a `BlockingCollection<(SendOrPostCallback, object?)>`. Every `Post` calls `Queue.Add`. The pumping thread sits in `foreach` over `GetConsumingEnumerable()`, so each item it takes goes through `TryTake`. An unbounded `BlockingCollection` still keeps a `SemaphoreSlim` count in step with its `ConcurrentQueue` and does interlocked adder bookkeeping on every add. Each take does a semaphore wait with a cancellation token. This is the path every `await` inside the playback routine goes through when it resumes on the clock thread. That makes it the hottest cross-thread hand-off in the engine, and it pays the most general price for a case that has exactly one consumer.

I want a plain `Queue<>` guarded by one lock, with `Monitor.Wait`/`Monitor.Pulse` to park and wake the pump, and a swap of two queues so the consumer takes the lock once per batch rather than once per item. `Post` locks, enqueues, and pulses only when the count goes from 0 to 1. The pump only waits while `pending` is empty, so that transition is the only time a waiter can exist. A new `Pump` method waits until there is work or completion, swaps `pending` with `draining` under the lock, and then runs `draining` to empty without holding the lock. Callbacks therefore never run inside the lock, and posts from other threads, or from the callbacks themselves, never block behind a running callback.

I considered keeping `ConcurrentQueue` with a separate `ManualResetEventSlim`. That still needs a careful reset/recheck dance to avoid lost wake-ups, and it costs an event object with its own spinning. With a single consumer, a monitor plus batch swap is simpler to reason about, and it is cheap when uncontended. `Send` is not overridden today, so I leave it alone.

The semantics have to match. `GetConsumingEnumerable` keeps yielding items that were added before `CompleteAdding` and only ends once the collection is both complete and empty. `Pump` returns only when `pending` is empty and `completed` is set, so anything queued before the routine's task finished still runs. Order stays FIFO because `draining` is always emptied before the next swap. A callback that posts during the drain lands in `pending` and runs on the next round. If a callback throws, the exception leaves `Pump` and reaches the existing `catch`, as it leaves the `foreach` today. A `Post` after completion must still throw `InvalidOperationException`, as `Add` does after `CompleteAdding`. After the owning `ContextQueue` is disposed it must throw `ObjectDisposedException`, as a disposed collection does. `ContextQueue.Dispose` therefore now calls a `Close` method that sets a disposed flag rather than disposing the collection. The exception types stay, but the message texts are my own, since the framework's strings are not something to copy.

Other places need to follow. The `ContinueWith` callback now calls `context.CompleteAdding()`, which sets the flag and pulses so that a parked pump wakes and returns. The `foreach` becomes `context.Pump()`. The `System.Collections.Concurrent` import is no longer needed. The file header's "blocking queue" wording becomes inaccurate, so I change it to describe a lock-guarded queue. `PlaybackEngine` still calls `PlaybackThread.Start(RunAsync)` and gets the same task back, so nothing outside changes.

Take an example. Three continuations are posted by timer threads while the clock thread is busy in a callback. Today that means three semaphore releases with interlocked adder updates, then three separate semaphore-guarded takes. With the new lines it means three short lock-and-enqueue operations, one pulse on the first (with no waiter, so it is nearly free), then one lock and swap, and three dequeues with no synchronisation. Now take the case where the pump is idle and one post arrives. The pump is parked in `Monitor.Wait`, the post makes the count 1 and pulses, and the pump swaps and runs that single item. That is the same single wake-up as before, without the semaphore layer.

A test should pin down several things. Items posted from several threads run in order per poster and all on the clock thread. Items posted just before the routine's task completes still run. A callback that throws faults the returned task with that exception. Posting after completion throws `InvalidOperationException`, and posting after the thread has exited throws `ObjectDisposedException`.

@@ -1,11 +1,9 @@
 /*
  * Runs an async playback routine on its own above-normal-priority background thread, with a
  * private synchronization context so that every await inside the routine resumes on that same
- * thread. Posted continuations go into a blocking queue that the thread drains until the routine's
+ * thread. Posted continuations go into a lock-guarded queue that the thread drains until the routine's
  * task finishes, and the returned task reports the routine's outcome.
  */
-using System.Collections.Concurrent;
-
 namespace LedMatrixArtNetStudio.WinForms;
 
 /// <summary>A dedicated high-priority thread, not dependent on UI/.NET scheduling.</summary>
@@ -17,15 +15,58 @@
         /// Shared by every copy, since CreateCopy returns this, so all posts reach the one pumping
         /// thread.
         /// </summary>
-        public readonly BlockingCollection<(SendOrPostCallback Callback, object? State)> Queue = new();
-        public override void Post(SendOrPostCallback callback, object? state) => Queue.Add((callback, state));
+        private readonly object gate = new();
+        private Queue<(SendOrPostCallback Callback, object? State)> pending = new();
+        private Queue<(SendOrPostCallback Callback, object? State)> draining = new();
+        private bool completed, disposed;
+
+        public override void Post(SendOrPostCallback callback, object? state)
+        {
+            lock (gate)
+            {
+                if (disposed) throw new ObjectDisposedException(nameof(Context));
+                if (completed) throw new InvalidOperationException("The playback routine has already finished.");
+                pending.Enqueue((callback, state));
+                // The pump only waits while the queue is empty, so only the first item needs a wake-up.
+                if (pending.Count == 1) Monitor.Pulse(gate);
+            }
+        }
+
         public override SynchronizationContext CreateCopy() => this;
+
+        public void CompleteAdding()
+        {
+            lock (gate) { completed = true; Monitor.Pulse(gate); }
+        }
+
+        public void Close()
+        {
+            lock (gate) disposed = true;
+        }
+
+        /// <summary>
+        /// Runs posted callbacks on the calling thread until CompleteAdding has been called and
+        /// everything queued before it has run. Takes the lock once per batch, not once per item.
+        /// </summary>
+        public void Pump()
+        {
+            while (true)
+            {
+                lock (gate)
+                {
+                    while (pending.Count == 0 && !completed) Monitor.Wait(gate);
+                    if (pending.Count == 0) return;
+                    (pending, draining) = (draining, pending);
+                }
+                while (draining.TryDequeue(out var item)) item.Callback(item.State);
+            }
+        }
     }
 
     private sealed class ContextQueue : IDisposable
     {
         public Context Context { get; } = new();
-        public void Dispose() => Context.Queue.Dispose();
+        public void Dispose() => Context.Close();
     }
 
     public static Task Start(Func<Task> action)
@@ -43,9 +84,9 @@
                 var task = action();
                 // Completing the queue when the task ends, whether it succeeds or fails, is what
                 // lets the foreach below exit.
-                task.ContinueWith(_ => context.Queue.CompleteAdding(), CancellationToken.None,
+                task.ContinueWith(_ => context.CompleteAdding(), CancellationToken.None,
                     TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
-                foreach (var item in context.Queue.GetConsumingEnumerable()) item.Callback(item.State);
+                context.Pump();
                 // Rethrows the routine's exception, if any, so the catch puts it on the returned
                 // task.
                 task.GetAwaiter().GetResult();
